The code that turns the checked batches into report data is hard to read, because it spells out by hand what C# and the framework already express directly. Collections are walked with counters, flags and explicit enumerators, the data file's folder is cut out of a string, and one result variable is reset in several places before it is returned. Please bring this path, from the display-reports handler to writing the XML file, up to plain current idiom so that its rules are easy to check. Warnings, chosen reports, file location, file content and returned values must stay the same.

I start with what the report path has to do. `OnDisplayReports` checks whether any item in the snapshot is selected, asks the data access for the `BatchList` reports and opens a `ReportChooser`. `GetCheckedBatchList` collects the tags of the selected items, and `GetDataSourceFilePathFromView` writes the XML for them and returns the path. None of these steps is complicated, yet each is written in a longer form than it needs, and the actual rules are hard to pick out of the mechanics.

The clearest case is `GetCheckedBatchList`. It obtains an enumerator in a `using` statement, loops on `MoveNext` and copies `Current` into a local. That is what `foreach` does, including the disposal. The only rule worth reading there is that an item counts when `SelectedItem` is true and `Tag` is not null, and it sits four levels deep. With `foreach` it moves up. The `Count > 0` test can go as well, because iterating an empty collection does nothing. The null test on `value` has to stay, because `foreach` over null throws.

The selection check in `OnDisplayReports` has the same problem in another form: an index loop sets `flag`, breaks, and the result is read afterwards. I move the question into a small private method, `ContainsSelectedItem`, which returns true at the first selected item and false at the end. The condition above the warning then states what it asks. The method is static, since it needs only the collection it is given.

It is tempting to drop that loop altogether and test whether `GetCheckedBatchList` returns anything. That would change behaviour, because the two rules differ: the warning check looks only at `SelectedItem`, whereas the tag list also requires a non-null `Tag`. Take a snapshot of one item that is selected but has a null `Tag`. Under the present lines `flag` becomes true, the chooser opens and the tag list is empty. `ContainsSelectedItem` also returns true for that item, so the chooser still opens. I record the difference in a comment, so that nobody merges the two later by accident.

A LINQ `Any` call would be shorter still. I prefer `foreach` here because it needs no further import and makes no demand on the collection beyond being enumerable as `ZALDETIA.View.IViewItem`, which the present enumerator already relies on. For a mixed snapshot of a selected item with a tag, an unselected item and a selected item without a tag, both the present and the new loops give true for the check and a list holding only the first item's tag.

The next part of `OnDisplayReports` creates an `ArrayList` that is never used, since the variable is overwritten by the result of `GetScheduleReportsForMasterSchedule` a few lines later. I declare the variable where it receives that result. The one-element list of report types becomes a collection initializer, and the schedule ID gets its own local instead of a conditional inside the argument list. With no current schedule the ID is 0, as it is now, and `BatchList` remains the only type requested.

The three event subscriptions in that method wrap their handlers in explicit delegate constructors. A method group converts to the same delegate type, so `+= this.GetPathFile` subscribes the same method on the same object. The order also stays: the path callback is attached before the chooser exists, and the print and view handlers are attached before `ShowDialog` runs.

`GetDataFromView` is short, but its single return statement casts `ReportType` to `int`, picks between two integers and casts the outcome back to `SchedulerActiveReportTypes`. It also declares a null local only to pass it on. I start from `Paperwork` and replace it when the report is not null. A null report still gives `Paperwork`, and a non-null report that is not a `SchedulerActiveReport` still throws `InvalidCastException`, because I keep the direct cast and do not switch to `as`.

For the file path, the present lines take the assembly's `Location`, cut it at the last backslash and glue the pieces together again. `Path.GetDirectoryName` and `Path.Combine` say this directly. For `C:\App\Module.dll` the last backslash is at index 6, so the present code gets `C:\App` and appends a backslash, the GUID and `.xml`. The new lines get the same folder and combine it with the same kind of file name. For `C:\Module.dll` the present code builds on `C:`, while `GetDirectoryName` returns `C:\`, and `Combine` adds no second separator, so both end up in the root of the drive.

One input differs slightly. An assembly without a file location has an empty `Location`. Today `LastIndexOf` returns -1 and `Substring` throws, and the catch block shows the error dialog and returns an empty string. With the `Path` calls an exception is still raised at the same point inside the `try`, so the dialog and the empty result remain, but the exception shown in it is a different one. I compute the path where it is computed now, before the items are loaded. Moving it down to the write would hide that error whenever the view has no items.

In the last part of `GetDataSourceFilePathFromView`, `text` holds first an empty string, then a path, and then perhaps an empty string again in an `else` far from its condition. I use `path` for the path only and return early when there is nothing to write. A view with zero items returns an empty string, and so does a view whose generated XML has length zero. The catch block returns an empty string directly, so the shared variable and the final return are no longer needed.

The write itself creates a `StreamWriter`, writes, flushes and closes it inside a `using` that closes it anyway. `File.WriteAllText` covers all of this. The encoding matters, because the report probably reads this file back: both `File.CreateText` and `File.WriteAllText` without an encoding argument produce UTF-8 without a byte order mark, so the bytes are identical. The preceding check for an existing file is not needed either. The name contains a fresh GUID, and `WriteAllText` would overwrite an existing file in any case.

Some things stay on purpose. `AddDataSourceInfo` still runs only for a `SchedulerActiveReport` with `GenerateDataSourceOnly` set, and before the write, because it alters the XML through a `ref` argument. `GetCheckedBatchList` is still called before the `try`, so an exception there still reaches the caller. I keep the explicit `Dispose` on the error handler, since whether that type implements `IDisposable` still has to be checked. The `System.Collections.ObjectModel` import served the explicit enumerator type, so it goes too, and the compiler will confirm that nothing else needs it.

`MainSchedulesControl` constructs nothing differently after this: it calls `Initialize` and `RefreshControl` and subscribes to `DisplayReports` and `RunMachinesEvent`, and no public signature changes. A useful test pins the outcomes and leaves the loops alone: no selected item gives the warning and no chooser, a selected item with a null `Tag` opens the chooser but contributes no sequence ID, and a view without items yields an empty path and no file. For a view with items, it should check that the file lies beside the assembly, ends in `.xml` and holds exactly the generated text.

@@ -13,7 +13,6 @@
 using ZALDETIA.View;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace ZALDETIA.SchedulerNET.BaseSchedulesModuleRevised
@@ -140,34 +139,24 @@
 			// GetCheckedBatchList later reads this snapshot while the chooser is open. The
 			// snapshot must therefore be taken before the chooser is shown.
 			this.isv_BatchListView.Value = this.batchListView.GetSelectedItems();
-			bool flag = false;
-			for (int i = 0; i < this.isv_BatchListView.Value.Count; i++)
-			{
-				if (this.isv_BatchListView.Value[i].SelectedItem)
-				{
-					flag = true;
-					break;
-				}
-			}
 			// If nothing is selected, a warning is shown and no chooser opens.
-			if (!flag)
+			if (!ContainsSelectedItem(this.isv_BatchListView.Value))
 			{
 				TormeVex.ZALDETIABox.Show("Please select at least one batch!", "Warning", System.Windows.Forms.MessageBoxButtons.OK);
 				return;
 			}
-			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-			System.Collections.Generic.List<SchedulerActiveReportTypes> list = new System.Collections.Generic.List<SchedulerActiveReportTypes>();
-			list.Add(SchedulerActiveReportTypes.BatchList);
 			// Only BatchList reports are requested. Schedule ID 0 is used when there is no current
 			// schedule.
-			arrayList = this.m_oDataAccess.GetScheduleReportsForMasterSchedule((this.m_oCurrentSchedule != null) ? this.m_oCurrentSchedule.ScheduleID : 0, list);
+			List<SchedulerActiveReportTypes> reportTypes = new List<SchedulerActiveReportTypes> { SchedulerActiveReportTypes.BatchList };
+			int scheduleId = (this.m_oCurrentSchedule != null) ? this.m_oCurrentSchedule.ScheduleID : 0;
+			System.Collections.ArrayList reports = this.m_oDataAccess.GetScheduleReportsForMasterSchedule(scheduleId, reportTypes);
 			ViewReportingLogic viewReportingLogic = new ViewReportingLogic(this.m_oDataAccess, this.m_oConfig, this.m_clsAppObject);
 			viewReportingLogic.IsPrintedFromSchedules = true;
-			viewReportingLogic.ViewReportingLogicGetPathFile += new OnViewReportingLogicGetPathFile(this.GetPathFile);
-			using (ReportChooser reportChooser = new ReportChooser(arrayList))
-			{
-				reportChooser.PrintReports += new ReportChooser.OnPrintReportsHandler(viewReportingLogic.PrintReportsWithoutCreatingData);
-				reportChooser.ViewReportObject += new ReportChooser.OnViewReportHandlerObject(viewReportingLogic.ViewReportWithoutCreatingData);
+			viewReportingLogic.ViewReportingLogicGetPathFile += this.GetPathFile;
+			using (ReportChooser reportChooser = new ReportChooser(reports))
+			{
+				reportChooser.PrintReports += viewReportingLogic.PrintReportsWithoutCreatingData;
+				reportChooser.ViewReportObject += viewReportingLogic.ViewReportWithoutCreatingData;
 				reportChooser.ShowDialog(this);
 			}
 			// This runs after the chooser has been disposed, when no more print or view requests
@@ -175,22 +164,32 @@
 			viewReportingLogic.DeleteDataSourceFiles();
 		}
 
-		private System.Collections.Generic.List<ZALDETIA.View.IViewTag> GetCheckedBatchList()
-		{
-			System.Collections.Generic.List<ZALDETIA.View.IViewTag> list = new System.Collections.Generic.List<ZALDETIA.View.IViewTag>();
+		private static bool ContainsSelectedItem(BatchListItemSimpleViewCollection items)
+		{
+			foreach (ZALDETIA.View.IViewItem item in items)
+			{
+				// An item with a null Tag counts as selected here, although GetCheckedBatchList
+				// skips it.
+				if (item.SelectedItem)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private List<ZALDETIA.View.IViewTag> GetCheckedBatchList()
+		{
+			List<ZALDETIA.View.IViewTag> list = new List<ZALDETIA.View.IViewTag>();
 			BatchListItemSimpleViewCollection value = this.isv_BatchListView.Value;
-			if (value != null && value.Count > 0)
-			{
-				using (Collection<ZALDETIA.View.IViewItem>.Enumerator enumerator = value.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
+			if (value != null)
+			{
+				foreach (ZALDETIA.View.IViewItem current in value)
+				{
+					// A selected item with a null Tag is skipped.
+					if (current.SelectedItem && current.Tag != null)
 					{
-						ZALDETIA.View.IViewItem current = enumerator.Current;
-						// A selected item with a null Tag is skipped.
-						if (current.SelectedItem && current.Tag != null)
-						{
-							list.Add(current.Tag);
-						}
+						list.Add(current.Tag);
 					}
 				}
 			}
@@ -199,18 +198,21 @@
 
 		private string GetDataFromView(TormeVex.IActiveReport report)
 		{
-			ZALDETIA.View.IView oIView = null;
 			// A null report falls back to the Paperwork type. A non-null report must be a
 			// SchedulerActiveReport, otherwise the cast throws InvalidCastException.
-			return this.GetDataSourceFilePathFromView((SchedulerActiveReportTypes)((report != null) ? ((int)((SchedulerActiveReport)report).ReportType) : (int)SchedulerActiveReportTypes.Paperwork), report, oIView);
+			SchedulerActiveReportTypes type = SchedulerActiveReportTypes.Paperwork;
+			if (report != null)
+			{
+				type = (SchedulerActiveReportTypes)((SchedulerActiveReport)report).ReportType;
+			}
+			return this.GetDataSourceFilePathFromView(type, report, null);
 		}
 
 		private string GetDataSourceFilePathFromView(SchedulerActiveReportTypes Type, TormeVex.IActiveReport rpt, IView oIView)
 		{
 			// A null report gives view ID 0 for the lookup below.
 			int viewID = (rpt == null) ? 0 : rpt.ViewID;
-			string text = "";
-			System.Collections.Generic.List<ZALDETIA.View.IViewTag> checkedBatchList = this.GetCheckedBatchList();
+			List<ZALDETIA.View.IViewTag> checkedBatchList = this.GetCheckedBatchList();
 			try
 			{
 				IView view;
@@ -234,11 +236,11 @@
 						Type = SchedulerActiveReportTypes.AssemblyCutList;
 					}
 				}
-				text = System.Reflection.Assembly.GetExecutingAssembly().Location;
+				string assemblyFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 				// For example, an assembly at C:\App\Module.dll gives a path of C:\App\ followed
 				// by a new GUID and ".xml".
-				text = text.Substring(0, text.LastIndexOf("\\")) + "\\" + System.Guid.NewGuid().ToString() + ".xml";
-				System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+				string path = System.IO.Path.Combine(assemblyFolder, System.Guid.NewGuid().ToString() + ".xml");
+				List<int> list = new List<int>();
 				foreach (ZALDETIA.View.IViewTag current in checkedBatchList)
 				{
 					list.Add(current.SequenceID);
@@ -253,37 +255,26 @@
 				{
 					this.m_oDataAccess.GetAssemblySequenceViewItemsFromBatch(view, list, "", false);
 				}
-				string text2 = "";
-				// A view with no items leaves text2 empty, so the method returns an empty string
-				// and writes no file.
-				if (view.ViewItems.Count > 0)
-				{
-					text2 = view.GenerateReportXml(null, this.m_oConfig.ViewTagUseColumnName);
-				}
-				if (System.IO.File.Exists(text))
-				{
-					System.IO.File.Delete(text);
-				}
-				if (text2.Length > 0)
-				{
-					ZALDETIA.SchedulerNET.BaseSchedulesModuleRevised.SchedulerActiveReport schedulerActiveReport = rpt as ZALDETIA.SchedulerNET.BaseSchedulesModuleRevised.SchedulerActiveReport;
-					// Data source details are added only when the report is a
-					// SchedulerActiveReport with GenerateDataSourceOnly set.
-					if (schedulerActiveReport != null && schedulerActiveReport.GenerateDataSourceOnly)
-					{
-						ZALDETIA.SchedulerNET.BaseSchedulesModuleRevised.ReportingHelper.AddDataSourceInfo(ref text2, schedulerActiveReport, this.m_clsAppObject.User, this.m_oDataAccess);
-					}
-					using (System.IO.StreamWriter streamWriter = System.IO.File.CreateText(text))
-					{
-						streamWriter.Write(text2);
-						streamWriter.Flush();
-						streamWriter.Close();
-					}
-				}
-				else
-				{
-					text = "";
-				}
+				// A view with no items, or one that generates no XML, returns an empty string and
+				// writes no file.
+				if (view.ViewItems.Count == 0)
+				{
+					return "";
+				}
+				string reportXml = view.GenerateReportXml(null, this.m_oConfig.ViewTagUseColumnName);
+				if (reportXml.Length == 0)
+				{
+					return "";
+				}
+				SchedulerActiveReport schedulerActiveReport = rpt as SchedulerActiveReport;
+				// Data source details are added only when the report is a SchedulerActiveReport
+				// with GenerateDataSourceOnly set.
+				if (schedulerActiveReport != null && schedulerActiveReport.GenerateDataSourceOnly)
+				{
+					ReportingHelper.AddDataSourceInfo(ref reportXml, schedulerActiveReport, this.m_clsAppObject.User, this.m_oDataAccess);
+				}
+				System.IO.File.WriteAllText(path, reportXml);
+				return path;
 			}
 			catch (System.Exception e)
 			{
@@ -292,9 +283,8 @@
 				ZALDETIA.Errorhandler.ErrorHandler errorHandler = new ZALDETIA.Errorhandler.ErrorHandler(e);
 				errorHandler.ShowDialog();
 				errorHandler.Dispose();
-				text = "";
-			}
-			return text;
+				return "";
+			}
 		}
 
 		private string GetPathFile(int Type, TormeVex.IActiveReport oIActiveReport)
